Handling a player's death on the server does the same work again for every drop that wins its roll. The prefab name is lowercased and searched several times per drop, then once more for each object spawned, and the same components on the victim and the killer are fetched repeatedly although nothing about the death has changed. Busy matches pay for this in garbage and lookups at the moment of a kill. Make death handling and spawning cheaper, with the same drops, amounts, positions, velocities, random rolls and configuration format as today.

The cost sits in the body that runs for every drop that wins its roll. With both carried-amount options on, a drop named "Medkit" has its name lowercased for the grenade test, lowercased again for the medkit test and a third time for the agar test. Each call can allocate a new string, which is then searched once and thrown away. The initialiser that runs for each spawned object lowercases the name yet again to decide whether to scale it.

The component lookups repeat in the same way. Each winning drop fetches the victim's Controls, and when there is a player behind it, it fetches the Rigidbody2D once to test it and again to read the velocity. The medkit test fetches the killer's StandardObject twice in one condition, and the spawn initialiser does the same for the heal amount. None of these answers can differ between two drops of one death, because the loop runs straight through and the coroutine it starts begins by yielding for dropAfterSecs.

So there are two kinds of repeated fact with different lifetimes. What a prefab name means belongs to the Drop and stays valid until the name changes. Where the victim died, how many grenades are handed over and whether the killer is unhurt belong to a single death. I want to keep each fact exactly as long as it is valid and no longer.

For the name, I let Drop remember a small set of flags along with the string they were read from. HasKind compares the remembered string with the current prefab and works the flags out again only if they differ. They have to be flags and not a single choice, because today the three tests are independent: a name containing both "grenade" and "medkit" passes both, and it must go on doing so.

Sorting the names once at startup would look simpler, but prefab is a public field filled from configuration, probably after the component wakes, and another component, RandomDrops, holds its own array of the same Drop type. A result tied to startup could go stale or never be computed. Checking against the current name needs no cooperation from anybody who creates or changes a Drop, and when the string is the same object the comparison is practically free.

I also consider replacing the lowercasing with a case-insensitive ordinal search, which allocates nothing. That still scans the name several times per drop, and it is not quite the same test: ToLower follows the current culture, so under Turkish rules the capital I in "MEDKIT" does not become a plain i. Keeping ToLower inside the one classification keeps the present matching rule as it is.

A missing name needs some care. Today a winning drop with a null prefab throws at the agar test at the latest, before any coroutine starts. If I compared only the two strings, null would equal the initial null and the drop would quietly pass as having no kind. HasKind therefore treats a null remembered name as not yet classified, so ToLower is still reached and still throws.

The remembered values must not leak into configuration. They are private fields marked NonSerialized, without a JsonProperty attribute, and HasKind is a method and not a property, so neither Json output nor Unity's serialisation gains a member. The four existing fields keep their names and types, which is what RandomDrops relies on when it takes a Drop or looks one up by prefab.

For the facts about one death I use locals in OnDied that the first interested drop fills in. I do not fetch everything before the loop, because a death where no roll wins does none of these lookups today and should not start paying for them. It would also be unsafe: the killer is reached through DamagePlayer.controlled, and it is the roll condition that makes sure both exist. Behind that condition the lookups remain as protected as they are now.

It is tempting to leave early when there is no killer. I leave that alone, because the roll comes first in the condition and draws from Unity's shared random sequence for every drop. Skipping those draws would shift whatever else uses the sequence afterwards. The gain would be tiny beside the string and component work, so the condition stays as it stands.

The grenade rule moves into GetGrenadesToDrop, which returns the victim's carried amount, or 0 when the drop is to be skipped. Zero is a safe marker, since a victim with no grenades is already a reason to skip. Say the victim carries 3 with a positive grenadesOnSpawn, and the killer has 1 of 2: the present condition falls through and records 3, and the new method returns 3. If the killer has 2 of 2, the present code continues to the next drop, and the new one returns 0 and does the same. The killer's component is now fetched only when grenadesOnSpawn makes it matter, which is the only case where it was ever read.

The agar case shows the saving best. With a victim scale of 1.25 the count is 1 plus the ceiling of 2.5, so 4 objects. With both options on, the present lines lowercase the name three times in OnDied and once per spawned object, seven times in all. Under the new lines the first use of that Drop lowercases it once, and later deaths do not lowercase it at all. Likewise, three winning drops from a victim with a player and a body cost nine lookups for Controls and Rigidbody2D today, and two afterwards.

One value must not be shared between the two stages. The heal amount is the killer's missing health when the medkit is spawned, after the delay, and not when the victim dies. A killer with a default health of 100 who is at 60 at the kill and at 45 when the medkit appears gets 55 today. So the initialiser still fetches the StandardObject itself, only once rather than twice, and the lower limit of 0.1 stays. The yes-or-no answer kept in OnDied serves only the skip.

A test should pin the results more than the speed. Useful cases are a name that matches two kinds, a Drop whose prefab is changed after its first use, a null prefab that still throws, two grenade drops in one death that carry the same amount, and a medkit whose heal follows health lost during the delay. Serialising a Drop before and after it has been used should give identical Json. An allocation check could confirm that a second death with the same drops no longer lowercases any names.

@@ -41,6 +41,33 @@
         public float probability;
         [JsonProperty("Amount")]
         public float amount;
+
+        // Kinds read from the prefab name, and the name they were read from.
+        [System.NonSerialized]
+        PrefabKind kinds;
+        [System.NonSerialized]
+        string classifiedPrefab;
+
+        // The name is searched again only when it has changed since the last call. A null name is
+        // never taken as classified.
+        internal bool HasKind(PrefabKind wanted) {
+            if(classifiedPrefab == null || classifiedPrefab != prefab) {
+                var name = prefab.ToLower();
+                kinds = (name.Contains("grenade") ? PrefabKind.Grenade : 0)
+                    | (name.Contains("medkit") ? PrefabKind.Medkit : 0)
+                    | (name.Contains("agar") ? PrefabKind.Agar : 0);
+                classifiedPrefab = prefab;
+            }
+            return (kinds & wanted) != 0;
+        }
+    }
+
+    // Flags, because one prefab name can match several kinds.
+    [System.Flags]
+    internal enum PrefabKind {
+        Grenade = 1,
+        Medkit = 2,
+        Agar = 4
     }
 
     Match match;
@@ -59,6 +86,15 @@
             return;
 
         var ev = e as GlobalDieEvent;
+
+        // Facts shared by all drops of this death. The first winning drop that needs one looks it
+        // up, so a death that drops nothing looks up nothing.
+        int? grenadesToDrop = null;
+        bool? killerUnhurt = null;
+        bool originKnown = false;
+        var pos = Vector2.zero;
+        var vel = Vector2.zero;
+
         for(int i = 0; i < drops.Length; i++) {
             var d = drops[i];
 
@@ -68,49 +104,67 @@
                 int count = 1;
                 int grenadeCarriedAmount = 0;
 
-                if(grenadesAmountIsCarriedAmount && d.prefab.ToLower().Contains("grenade")) {
-                    var killedGrenades = ev.Sender.GetComponent<GostekGrenade>();
-                    var killerGrenades = ev.DamagePlayer.controlled.GetComponent<GostekGrenade>();
-
-                    // A grenade drop is skipped when the victim had no grenades, or when grenades
-                    // are given on spawn and the killer already carries at least that many.
-                    if(killedGrenades == null || killedGrenades.grenadesAmount <= 0 || (killedGrenades.grenadesOnSpawn > 0 && killerGrenades.grenadesAmount >= killerGrenades.grenadesOnSpawn)) {
+                if(grenadesAmountIsCarriedAmount && d.HasKind(PrefabKind.Grenade)) {
+                    if(!grenadesToDrop.HasValue)
+                        grenadesToDrop = GetGrenadesToDrop(ev);
+                    if(grenadesToDrop.Value <= 0)
                         continue;
-                        // killed doesn't have grenades -> nothing to drop
-                        // killer already has/capped grenade amount -> nothing to drop
-                    } else {
-                        grenadeCarriedAmount = killedGrenades.grenadesAmount;
-                    }
+                    grenadeCarriedAmount = grenadesToDrop.Value;
                 }
 
                 // A medkit drop is skipped when the killer's health is at or above default health.
-                if(medkitAmountEqualToKillerLoss && d.prefab.ToLower().Contains("medkit") && ev.DamagePlayer.controlled.GetComponent<StandardObject>().defaultHealth - ev.DamagePlayer.controlled.GetComponent<StandardObject>().Health <= 0f) {
-                    continue; // killer isn't damaged by health loss, nothing to drop
-                }
-
-                if(d.prefab.ToLower().Contains("agar")) {
+                if(medkitAmountEqualToKillerLoss && d.HasKind(PrefabKind.Medkit)) {
+                    if(!killerUnhurt.HasValue) {
+                        var killerObject = ev.DamagePlayer.controlled.GetComponent<StandardObject>();
+                        killerUnhurt = killerObject.defaultHealth - killerObject.Health <= 0f;
+                    }
+                    if(killerUnhurt.Value)
+                        continue; // killer isn't damaged by health loss, nothing to drop
+                }
+
+                if(d.HasKind(PrefabKind.Agar)) {
                     var scale = (ev.Sender.transform.localScale.x - 1f) * 10f;
                     // Victim scale sets the count: x scale 1.25 gives 2.5, ceiling 3, so 4 drops;
                     // scale 1 gives 1 drop.
                     count = 1 + Mathf.CeilToInt(scale);
                 }
 
-                var pos = (Vector2)ev.Sender.transform.position;
-                var vel = Vector2.zero;
-
-                var c = ev.Sender.GetComponent<Controls>();
-                if(c && c.player) {
-                    // The recorded death position and the victim's velocity are preferred over the
-                    // sender's current transform.
-                    pos = c.player.positionOnDeath;
-                    if(c.GetComponent<Rigidbody2D>())
-                        vel = c.GetComponent<Rigidbody2D>().velocity;
+                if(!originKnown) {
+                    pos = (Vector2)ev.Sender.transform.position;
+
+                    var c = ev.Sender.GetComponent<Controls>();
+                    if(c && c.player) {
+                        // The recorded death position and the victim's velocity are preferred over
+                        // the sender's current transform.
+                        pos = c.player.positionOnDeath;
+                        var body = c.GetComponent<Rigidbody2D>();
+                        if(body)
+                            vel = body.velocity;
+                    }
+                    originKnown = true;
                 }
 
                 // Runs in the FixedUpdate segment so the delay follows physics time.
                 Timing.RunCoroutine(DropOnPlayer(d, grenadeCarriedAmount, pos, vel, ev.DamagePlayer, count), Segment.FixedUpdate);
             }
         }
+    }
+
+    /// <summary>
+    /// Grenades the victim hands over, or 0 when grenade drops are skipped for this death.
+    /// </summary>
+    int GetGrenadesToDrop(GlobalDieEvent ev) {
+        var killedGrenades = ev.Sender.GetComponent<GostekGrenade>();
+        if(killedGrenades == null || killedGrenades.grenadesAmount <= 0)
+            return 0; // killed doesn't have grenades -> nothing to drop
+
+        if(killedGrenades.grenadesOnSpawn > 0) {
+            var killerGrenades = ev.DamagePlayer.controlled.GetComponent<GostekGrenade>();
+            if(killerGrenades.grenadesAmount >= killerGrenades.grenadesOnSpawn)
+                return 0; // killer already has/capped grenade amount -> nothing to drop
+        }
+
+        return killedGrenades.grenadesAmount;
     }
 
     IEnumerator<float> DropOnPlayer(Drop d, int nades, Vector2 killedPos, Vector2 killedVel, Player killerPlayer, int count) {
@@ -134,14 +188,15 @@
                     if(medkit) {
                         if(medkitAmountEqualToKillerLoss && killerPlayer && killerPlayer.controlled) {
                             // Heals exactly the killer's missing health, but never less than 0.1.
-                            medkit.healAmount = Mathf.Max(0.1f, killerPlayer.controlled.GetComponent<StandardObject>().defaultHealth - (float)killerPlayer.controlled.GetComponent<StandardObject>().Health);
+                            var killerObject = killerPlayer.controlled.GetComponent<StandardObject>();
+                            medkit.healAmount = Mathf.Max(0.1f, killerObject.defaultHealth - (float)killerObject.Health);
                         } else {
                             medkit.healAmount = d.amount;
                         }
                     }
 
 
-                   if(d.prefab.ToLower().Contains("agar")) {
+                   if(d.HasKind(PrefabKind.Agar)) {
                        // An amount of 5 gives a local scale of 0.5 on every axis.
                        g.transform.localScale = new Vector3(d.amount, d.amount, d.amount) / 10f;
                    }
